DefaultMovementValues stores speeds and accelerations for more kinds of movement than it can limit. The laser pen-down acceleration, the Z2 acceleration and jump speed, the service jump speed in XY, the tool exchange velocities in XY and Z and the milling depth adjusting velocity are only kept. A requested value for one of these movements can get neither its own default nor a check against the machine limits. Each of them should be filled in and limited by the same rules as the ordinary XY and Z movements. Results for the existing XY and Z limiting must not change.

The class does two jobs. It keeps the default speeds and accelerations, and it turns a requested value into a usable one: a missing request gets a default, and the result is kept between a minimum and a maximum. The second job covers only part of the first. The setter for AxisAccelerationXY_PenDownLaser_m_s even carries a comment saying that no limit method reads it, and the setters for Z2, the service jump, tool exchange and milling depth adjusting simply store what they are given.

The cause lies in how the defaults are wired. Each limit method hands a fixed pair of defaults to limitValue, one for pen down and one for pen up. The XY acceleration pair is AxisAccelerationXY_PenDown_m_s and AxisAccelerationXY_m_s, the XY velocity pair is TrajectoryVelocity_PenDown_mm_s and JumpSpeedXY_mm_s, and the Z velocity pair is PenDownVelocity_mm_s and JumpSpeedZ_mm_s. A caller with a laser or service value has no way to say that another default applies.

Sending such a value through the nearest existing method is worse than it looks, because it quietly picks the wrong default. Take a service jump request of 0, with JumpSpeedXY_mm_s at 800, JumpSpeedXYService_mm_s at 200, a minimum of 5 and a maximum of 1000. LimitAxisVelocityXY with PEN_UP returns 800, four times the speed configured for service movement. The new LimitAxisVelocityXYService takes 200 as the default, finds it inside the limits and returns 200.

The laser case has the same shape. With a request of 0, the pen down, AxisAccelerationXY_PenDown_m_s at 5, AxisAccelerationXY_PenDownLaser_m_s at 2, a minimum of -1 and a maximum of 8, LimitAxisAccelerationXY gives 5. LimitAxisAccelerationXYLaser gives 2. With the pen up both use the general XY acceleration, since the laser value is by its name a pen-down value and nothing in the class offers a laser-specific one for travelling.

I prefer separate methods to an extra parameter on the present ones. The settings synchronization code already calls LimitAxisVelocityXY, LimitAxisVelocityZ, LimitAxisAccelerationXY and LimitAxisAccelerationZ with a value and a pen state, and those calls have to compile and behave as they do now. A movement-kind argument would also allow combinations that mean nothing, such as tool exchange with the pen down. One method per stored default keeps the call site readable and matches how the class is already laid out.

The service jump, both tool exchange velocities and the milling depth adjusting velocity each have a single default that does not depend on the pen. Asking for a pen state there would force the caller to invent one, and any state other than PEN_DOWN or PEN_UP would silently switch the default off. These four methods therefore take only the value.

That calls for a form of limitValue that accepts one default. The present body mixes two decisions: which default belongs to the pen state, and whether that default replaces the value. I separate them. The version with the pen state only selects a default and passes it on, and a new overload does the replacing and the clamping. Copying the clamping into a second helper would be quicker, but the order of maximum and minimum is subtle enough that I want it written once.

The split must not shift any existing result. Today a default is used only if the value is zero or below, the pen state matches and the default is above zero. In the new arrangement an unmatched pen state yields -1 as the default, which fails the above-zero test, so the value passes on unchanged just as before. A value of 0 with PEN_DOWN, an unset default of -1, a minimum of -1 and a maximum of 100 gives 0 under both arrangements, and 250 with that same maximum gives 100 under both.

The clamping itself stays where it is and keeps its order. The maximum counts only when it is above zero, and the minimum comes last, so it wins if the two overlap. With a minimum of 50 and a maximum of 30, a value of 40 becomes 30 and then 50. The new methods inherit that behaviour. Reordering it would change what today's callers receive, so I leave it alone even though an overlap is most likely a configuration mistake.

Z2 keeps the pen state parameter, because its velocity needs it: JumpSpeedZ2_mm_s is the default for pen up and PenDownVelocity_mm_s for pen down. The acceleration has only AxisAccelerationZ2_m_s, which I pass for both states, so there the pen state decides only whether a default is used at all. Keeping both Z2 signatures in line with the Z ones lets a caller switch axis without reshaping its arguments.

The remaining judgement is which limits apply to Z2. I use the Z minimum and maximum for both its velocity and its acceleration, so no new configuration values are needed. That is probably right for axes of the same kind, but it still has to be checked against a machine where the two differ, as does the shared pen-down velocity. If they ever need separate limits, the class has to store them and the arguments in these two methods have to change.

An unset default stays visible as long as the minimum is not above zero. If JumpSpeedXYService_mm_s is still -1 and the request is 0, the result is 0 with a minimum of -1. I considered falling back to the ordinary XY jump speed, but that would bring back the silent substitution this work is meant to remove. A caller can test for a result of zero or below, as it already has to with the present methods.

Several setter comments need attention. The remark that the laser value is not read by any limit method becomes false and has to name its new reader. The comment on PenDownVelocity_mm_s mentions only the Z velocity and must include Z2. The other setters concerned get a short note on where their value serves as a default, in the manner of the existing ones, because the above-zero condition matters to whoever loads them.

Tests should pin three things for each new method: a missing request takes its own default and not the neighbouring one, a request above the maximum comes back as the maximum, and a request below the minimum comes back as the minimum. For the pen-state methods I would add a state that is neither PEN_DOWN nor PEN_UP and expect no default. The existing four methods deserve the same table of inputs, including the overlapping limits, to hold the split of limitValue to its present results. Moving the settings code over to the new methods is a separate step, since it changes the values a machine receives.

@@ -132,6 +132,28 @@
     }
 
     /// <summary>
+    ///     Limit the XY acceleration of a laser operation to the defined min and max values
+    ///     depending on the actual penstate.
+    /// </summary>
+    /// <param name="theValueToCheck_m_s_s">The value to limit.</param>
+    /// <param name="thePenState">The actual penstate</param>
+    /// <returns>The limited value.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public double LimitAxisAccelerationXYLaser(
+        double theValueToCheck_m_s_s, GALDELIO.Core.Client.IContracts.Enumerations.State.PenState thePenState)
+    {
+        // Differs from LimitAxisAccelerationXY only in the pen-down default. With the pen up the
+        // general XY acceleration is used here as well.
+        return limitValue(
+            theValueToCheck_m_s_s,
+            thePenState,
+            this.AxisAccelerationXY_PenDownLaser_m_s,
+            this.AxisAccelerationXY_m_s,
+            this.MinAccelerationXY_m_s_s,
+            this.MaxAccelerationXY_m_s_s);
+    }
+
+    /// <summary>
     ///     Limit AxisVelocityXY to the defined min and max values
     ///     depending on the actual penstate.
     /// </summary>
@@ -154,6 +176,40 @@
     }
 
     /// <summary>
+    ///     Limit the XY velocity of a service movement to the defined min and max values.
+    /// </summary>
+    /// <param name="theValueToCheck_mm_s">The value to limit.</param>
+    /// <returns>The limited value.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public double LimitAxisVelocityXYService(double theValueToCheck_mm_s)
+    {
+        // The service jump speed is the only default, so no pen state is needed. The result is
+        // kept within the XY velocity limits.
+        return limitValue(
+            theValueToCheck_mm_s,
+            this.JumpSpeedXYService_mm_s,
+            this.MinVelocityXY_mm_s,
+            this.MaxVelocityXY_mm_s);
+    }
+
+    /// <summary>
+    ///     Limit the XY velocity of a tool exchange to the defined min and max values.
+    /// </summary>
+    /// <param name="theValueToCheck_mm_s">The value to limit.</param>
+    /// <returns>The limited value.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public double LimitToolExchangeVelocityXY(double theValueToCheck_mm_s)
+    {
+        // The default does not depend on the pen state. The result is kept within the XY velocity
+        // limits.
+        return limitValue(
+            theValueToCheck_mm_s,
+            this.ToolExchangeVelocityXY_mm_s,
+            this.MinVelocityXY_mm_s,
+            this.MaxVelocityXY_mm_s);
+    }
+
+    /// <summary>
     ///     Limit AxisAccelerationZ to the defined min and max values
     ///     depending on the actual penstate.
     /// </summary>
@@ -193,6 +249,83 @@
             thePenState,
             this.PenDownVelocity_mm_s,
             this.JumpSpeedZ_mm_s,
+            this.MinVelocityZ_mm_s,
+            this.MaxVelocityZ_mm_s);
+    }
+
+    /// <summary>
+    ///     Limit AxisAccelerationZ2 to the defined min and max values
+    ///     depending on the actual penstate.
+    /// </summary>
+    /// <param name="theValueToCheck_m_s_s">The value to limit.</param>
+    /// <param name="thePenState">The actual penstate</param>
+    /// <returns>The limited value.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public double LimitAxisAccelerationZ2(
+        double theValueToCheck_m_s_s, GALDELIO.Core.Client.IContracts.Enumerations.State.PenState thePenState)
+    {
+        // As in LimitAxisAccelerationZ, one acceleration serves as both defaults. Z2 shares the
+        // acceleration limits of Z.
+        return limitValue(
+            theValueToCheck_m_s_s,
+            thePenState,
+            this.AxisAccelerationZ2_m_s,
+            this.AxisAccelerationZ2_m_s,
+            this.MinAccelerationZ_m_s_s,
+            this.MaxAccelerationZ_m_s_s);
+    }
+
+    /// <summary>
+    ///     Limit AxisVelocityZ2 to the defined min and max values
+    ///     depending on the actual penstate.
+    /// </summary>
+    /// <param name="theValueToCheck_mm_s">The value to limit.</param>
+    /// <param name="thePenState">The actual penstate</param>
+    /// <returns>The limited value.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public double LimitAxisVelocityZ2(double theValueToCheck_mm_s, GALDELIO.Core.Client.IContracts.Enumerations.State.PenState thePenState)
+    {
+        // Z2 has its own jump speed as the pen-up default. The pen-down velocity and the velocity
+        // limits are shared with Z.
+        return limitValue(
+            theValueToCheck_mm_s,
+            thePenState,
+            this.PenDownVelocity_mm_s,
+            this.JumpSpeedZ2_mm_s,
+            this.MinVelocityZ_mm_s,
+            this.MaxVelocityZ_mm_s);
+    }
+
+    /// <summary>
+    ///     Limit the Z velocity of a tool exchange to the defined min and max values.
+    /// </summary>
+    /// <param name="theValueToCheck_mm_s">The value to limit.</param>
+    /// <returns>The limited value.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public double LimitToolExchangeVelocityZ(double theValueToCheck_mm_s)
+    {
+        // The default does not depend on the pen state. The result is kept within the Z velocity
+        // limits.
+        return limitValue(
+            theValueToCheck_mm_s,
+            this.ToolExchangeVelocityZ_mm_s,
+            this.MinVelocityZ_mm_s,
+            this.MaxVelocityZ_mm_s);
+    }
+
+    /// <summary>
+    ///     Limit the Z velocity for adjusting the milling depth to the defined min and max values.
+    /// </summary>
+    /// <param name="theValueToCheck_mm_s">The value to limit.</param>
+    /// <returns>The limited value.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public double LimitMillingDepthAdjustingVelocityZ(double theValueToCheck_mm_s)
+    {
+        // The default does not depend on the pen state. The result is kept within the Z velocity
+        // limits.
+        return limitValue(
+            theValueToCheck_mm_s,
+            this.MillingDepthAdjustingVelocityZ_mm_s,
             this.MinVelocityZ_mm_s,
             this.MaxVelocityZ_mm_s);
     }
@@ -221,34 +354,49 @@
         double theMinValue,
         double theMaxValue)
     {
+        // Only selects the default that belongs to the pen state. Any other pen state has none, so
+        // the -1 for "not set" is passed on and a non-positive value stays without a default.
+        double defaultValue = -1.0;
+
+        if (thePenState == GALDELIO.Core.Client.IContracts.Enumerations.State.PenState.PEN_DOWN)
+        {
+            // pen down
+            defaultValue = theDefaultPenDown;
+        }
+        else if (thePenState == GALDELIO.Core.Client.IContracts.Enumerations.State.PenState.PEN_UP)
+        {
+            // pen up
+            defaultValue = theDefaultPenUp;
+        }
+
+        return limitValue(theValueToCheck, defaultValue, theMinValue, theMaxValue);
+    }
+
+    /// <summary>
+    ///     Limit the value to the defined min and max values
+    ///     independent of any penstate.
+    /// </summary>
+    /// <param name="theValueToCheck">The value to limit.</param>
+    /// <param name="theDefault">Value to use when no valid value is given.</param>
+    /// <param name="theMinValue">The minimum value.</param>
+    /// <param name="theMaxValue">The maximum value.</param>
+    /// <returns>The limited value.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double limitValue(
+        double theValueToCheck,
+        double theDefault,
+        double theMinValue,
+        double theMaxValue)
+    {
         // Works on a copy so the caller's value stays as it was. Any value of zero or below counts
         // as "not given".
         double valueToCheck = theValueToCheck;
 
-        // A default replaces the value only when the pen state is PEN_DOWN or PEN_UP and that
-        // default is above zero. For any other pen state, or an unset default, the non-positive
-        // value passes on unchanged.
-        if (valueToCheck <= 0.0)
-        {
-            // no valid value given, use the default value of the actual penstate if it is set
-            if (thePenState == GALDELIO.Core.Client.IContracts.Enumerations.State.PenState.PEN_DOWN)
-            {
-                // pen down
-                if (theDefaultPenDown > 0.0)
-                {
-                    // pen down value is set
-                    valueToCheck = theDefaultPenDown;
-                }
-            }
-            else if (thePenState == GALDELIO.Core.Client.IContracts.Enumerations.State.PenState.PEN_UP)
-            {
-                // pen up
-                if (theDefaultPenUp > 0.0)
-                {
-                    // pen up value is set
-                    valueToCheck = theDefaultPenUp;
-                }
-            }
+        // The default replaces a missing value only when it is above zero. With an unset default
+        // the non-positive value passes on unchanged.
+        if (valueToCheck <= 0.0 && theDefault > 0.0)
+        {
+            valueToCheck = theDefault;
         }
 
         // A maximum of zero or below, such as the -1 set before loading, means no upper limit.
@@ -327,7 +475,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            // Not read by any of the limit methods in this class.
+            // Used only as the pen-down default in LimitAxisAccelerationXYLaser. It must be above
+            // zero to take effect.
             this.m_AxisAccelerationXY_PenDownLaser_m_s = value;
         }
     }
@@ -364,6 +513,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            // Used as both defaults in LimitAxisAccelerationZ2. It must be above zero to take
+            // effect.
             this.m_AxisAccelerationZ2_m_s = value;
         }
     }
@@ -400,6 +551,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            // Used as the default in LimitAxisVelocityXYService. It must be above zero to take
+            // effect.
             this.m_JumpSpeedXYService_mm_s = value;
         }
     }
@@ -436,6 +589,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            // Used as the pen-up default in LimitAxisVelocityZ2. It must be above zero to take
+            // effect.
             this.m_JumpSpeedZ2_mm_s = value;
         }
     }
@@ -472,25 +627,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            // Used as the pen-down default in LimitAxisVelocityZ. It must be above zero to take
+            // Used as the pen-down default in LimitAxisVelocityZ and LimitAxisVelocityZ2. It must
+            // be above zero to take effect.
+            this.m_PenDownVelocity_mm_s = value;
+        }
+    }
+
+    /// <summary>
+    ///     Gets or sets the ToolExchangeVelocityXY.
+    /// </summary>
+    public double ToolExchangeVelocityXY_mm_s
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return this.m_ToolExchangeVelocityXY_mm_s;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            // Used as the default in LimitToolExchangeVelocityXY. It must be above zero to take
             // effect.
-            this.m_PenDownVelocity_mm_s = value;
-        }
-    }
-
-    /// <summary>
-    ///     Gets or sets the ToolExchangeVelocityXY.
-    /// </summary>
-    public double ToolExchangeVelocityXY_mm_s
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        {
-            return this.m_ToolExchangeVelocityXY_mm_s;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
             this.m_ToolExchangeVelocityXY_mm_s = value;
         }
     }
@@ -508,6 +665,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            // Used as the default in LimitToolExchangeVelocityZ. It must be above zero to take
+            // effect.
             this.m_ToolExchangeVelocityZ_mm_s = value;
         }
     }
@@ -525,6 +684,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            // Used as the default in LimitMillingDepthAdjustingVelocityZ. It must be above zero to
+            // take effect.
             this.m_MillingDepthAdjustingVelocityZ_mm_s = value;
         }
     }
